The spoilers view shows a spin that fell between two polls exactly like a loss that was actually observed: both are a dash on the ribbon, and both lower the recent-wins figures without comment. Someone judging whether the board is being steered needs to tell guesses from observations. Mark unseen spins differently on the ribbon, and have the recent-wins text say how many it includes and that they count as losses.

The outcome list holds nullable integers, and RibbonGlyph reduces them with one test: anything that is not zero or above becomes a dash. A null and a negative number both fail that test, so they look the same. The null entries are probably the spins that the polling missed, while a negative one is a loss read from a frame. The recent-wins caption has the same blind spot. It counts entries that are zero or above and divides by the number held, so a null lowers the ratio just as a real loss does. In a diagnostics view that matters, because a run of dashes can be partly assumption.

The distinction is already in the data, so I only need to stop discarding it when painting. I considered leaving the unseen spins out of the denominators, but "1 of last 2" over a stretch of four games would misstate how many were played, and it would change figures people already read. Keeping the counts and adding a remark after them is more honest and disturbs less. The remark also names the question mark, so it doubles as the legend for the ribbon.

Take the outcomes 0, null, null, -1, with a lowest tier whose glyph starts with C. Today the glyphs are C, dash, dash, dash, and the caption reads "0 of last 3, 1 of last 4". With the change the glyphs are C, question mark, question mark, dash, and the caption reads "0 of last 3, 1 of last 4 (2 marked ? not seen, counted as losses)". For 0, -1, -1 nothing differs: the glyphs are C and two dashes, and the caption stays "1 of last 3, 1 of last 3", because the remark is empty when no null is among the entries.

One count is enough for both ratios, since the last ten entries always include the last three. I take it from that window and not from the whole list, so the remark goes away once the unseen spins are older than the figures it qualifies; their question marks can still stand further back on the ribbon. A single unseen spin needs its own wording, "counted as a loss". In RibbonGlyph, null has to be tested by itself, since a null also fails the comparison below zero. The tier bound stays as it is: an index below the tier count gives the first character of that symbol's glyph, and a higher one gives W.

A test should pin down the four glyph cases (null, negative, known tier, tier out of range) and the remark for zero, one and several unseen spins. Two things still have to be checked: that no paying symbol's glyph begins with a question mark, and that the recent-wins text block has room for the longer caption or wraps. The main window opens this one by passing only the cabinet to the constructor, and that call is unaffected.

@@ -162,8 +162,12 @@
         // held.
         int last3 = _outcomes.TakeLast(3).Count(o => o is >= 0);
         int last10 = _outcomes.TakeLast(10).Count(o => o is >= 0);
+        // Unseen spins stay in both denominators as losses, so the caption owns up to them. The
+        // last 10 always include the last 3, so one count covers both figures.
+        int unseen = _outcomes.TakeLast(10).Count(o => o is null);
         RecentWinsText.Text = $"{last3} of last {Math.Min(_outcomes.Count, 3)}, " +
-                              $"{last10} of last {Math.Min(_outcomes.Count, 10)}";
+                              $"{last10} of last {Math.Min(_outcomes.Count, 10)}" +
+                              UnseenNote(unseen);
 
         CurrentRunText.Text = _currentRun == 0
             ? "-"
@@ -172,10 +176,26 @@
     }
 
     // One glyph per tier: tiers whose glyphs share a first character look
-    // the same on the ribbon.
-    private static string RibbonGlyph(int? outcome, SymbolPlan symbols, ReelSymbol[] tiers) =>
-        outcome is not >= 0 ? "-" :
-        outcome.Value < tiers.Length ? symbols.Glyph(tiers[outcome.Value])[..1] : "W";
+    // the same on the ribbon. A spin missed between polls has no known result,
+    // so it gets a question mark and not the dash of a loss that was seen.
+    private static string RibbonGlyph(int? outcome, SymbolPlan symbols, ReelSymbol[] tiers) => outcome switch
+    {
+        null => "?",
+        < 0 => "-",
+        { } tier when tier < tiers.Length => symbols.Glyph(tiers[tier])[..1],
+        _ => "W",
+    };
+
+    /// <summary>
+    /// Qualifies the recent-wins figures when some of their spins were never seen, and explains the
+    /// ribbon's question mark. Empty when every spin was seen.
+    /// </summary>
+    private static string UnseenNote(int unseen) => unseen switch
+    {
+        0 => "",
+        1 => " (1 marked ? not seen, counted as a loss)",
+        _ => $" ({unseen} marked ? not seen, counted as losses)",
+    };
 
     /// <summary>
     /// A frame without a compensator shows the not-pinned note and hides the whole grid.
